The MySQL provider's table-backed checks all sit in one long test, so the first failing assertion hides the state of everything after it, charts included. The two chart methods are also only ever run with an empty filter list, so nothing would notice if they ignored an @minId filter. We want the query test, the row reads and the charts to pass or fail independently, each on its own freshly filled table that is always dropped. The charts should also be checked with a filter that changes their totals. Every existing check must stay.

QueriesRowsTableAndCharts creates a table with a random name, inserts four rows and then walks through everything the provider can do with it: the query test with its reported fields, the row reads, PreviewData, and finally PresentationSimpleData and PresentationMultiData. An xunit assertion throws, so the first one that fails ends the method. If the field types came back wrong, for example, I would learn nothing about the charts from that run, although they have little to do with column type names.

The second gap is in the charts themselves. Both calls pass new List<FilterValueDTO>() and the SQL they receive is a plain select of region, month and amount with no where clause. The totals asserted there, 15.00 for north and 10.00 for south, are therefore the totals of the whole table. A chart method that dropped its filter argument entirely would still satisfy both assertions. The file's header comment says the @minId filter moves through each query and chart method, which is not true of the charts today.

I want three tests: one for TestQueryAndProcessingCost, one for the row reads, and one for the chart methods. I keep the two chart methods together because they share the same base select and the same idea of grouping by region. One test per provider method would be finer still, but most of the additional lines would be setup, and the three groups already separate the things that probably break for different reasons.

The table setup has to be shared without being copied three times. The obvious xunit route is a constructor plus Dispose, but that runs for every test in the class, and the class also holds tests that only run a constant select and need no table. A class fixture would share one table between tests, which ties them together again. A small helper, WithRows, that takes an Action<string>, creates and fills the table, calls the body with its name and drops it in finally fits better: only the tests that want rows pay for them, and each one gets its own.

The existing try and finally carry over as they are. The create statement stays outside the try, so a failed create does not lead to a drop of something that never existed. The insert stays inside it, so a failed insert still cleans up. An assertion failing inside the body propagates through the finally and reaches xunit unchanged. The Guid in the table name keeps the tables apart even if tests overlap.

The select with the @minId condition is now needed by two tests, so it moves into RowSql, which builds the same text from the table name, trailing semicolon included. I leave the provider lookup written out in each test. A helper for it would need me to state the type GetProvider returns, and the inferred var does the job without that.

For the filtered charts I append " where id >= @minId" to the chart select, with no semicolon, because the unfiltered select has none and the provider probably embeds that text in a grouping query of its own. The id column is not among the selected columns, which is fine for a where clause in the same select. The unfiltered assertions stay exactly as they are, so the whole-table totals remain pinned next to the filtered ones.

For PresentationSimpleData I pick minId 4. Only the row (4,'south','jan',3) qualifies, so the expected result is the single point south:3.00. Today's call gives north:15.00 and south:10.00. A method that ignored the filter value would return those two points again, and the new assertion would fail on both the number of points and the south total. The case also shows that a region with no remaining rows disappears instead of showing up as zero.

For PresentationMultiData I pick minId 2, which removes only the first row, north in January with 10. The unfiltered result is north with feb=5.00 and jan=10.00, and south with jan=10.00. With the filter, north should keep only feb=5.00 while south is unchanged. That checks something different from the simple case: one point leaves a series while the series itself survives. The existing expectation already has south without a February point, so I do not expect the missing January for north to be filled in.

The filtered chart expectations rest on one assumption I still have to confirm by running against the database: that the chart methods bind @minId as the row methods do. They accept the same kind of list, so this is probably so. If it turns out otherwise, the new assertions will have found a fault in the provider, and the answer would be to look there, not to soften the expected values.

The comments need to follow. The header describes one test that covers everything and a table the test creates itself; it should describe three tests, each with its own table, and say that WithRows creates and drops it. The class summary speaks of "this test's own" table and should say that each table belongs to one test. Anyone selecting the old test by name will find three new names instead, but the checks it held are all still there.

@@ -1,8 +1,9 @@
 /*
- * Runs ProviderMySql (factory id 2) against the MariaDB at MariaDb.ConnectionString. One test
- * fills a four-row table and reads it through each query and chart method, moving an @minId filter
- * to change which rows come back. The others run a constant select, once with a cost limit and
- * once with no filter list. The table is created by the test and dropped in finally.
+ * Runs ProviderMySql (factory id 2) against the MariaDB at MariaDb.ConnectionString. Three tests
+ * each fill a four-row table of their own: one for the query test, one for the row methods and one
+ * for the chart methods, and an @minId filter changes which rows come back. The others run a
+ * constant select, once with a cost limit and once with no filter list. WithRows creates each table
+ * and drops it in finally.
  */
 using System.Data;
 using Domain.DTO;
@@ -13,7 +14,7 @@
 namespace BackEnd.Tests.Providers
 {
     /// <summary>
-    /// ProviderMySql, taken from the factory (id 2), against MariaDB; the table is this test's own.
+    /// ProviderMySql, taken from the factory (id 2), against MariaDB; each table belongs to one test.
     /// </summary>
     public class ProviderMySqlTests
     {
@@ -22,16 +23,34 @@
             return new List<FilterValueDTO> { new FilterValueDTO { Label = "@minId", Alias = "minId", DataType = "integer", DefaultValue = "1", Value = value } };
         }
 
-        [Fact]
-        public void QueriesRowsTableAndCharts()
+        // Gives body the name of a fresh four-row table, and drops the table even if body throws.
+        private static void WithRows(Action<string> body)
         {
             string table = "prov_" + Guid.NewGuid().ToString("N");
             Run($"CREATE TABLE {table} (id INT, region VARCHAR(20), month VARCHAR(10), amount DECIMAL(10,2))");
             try
             {
                 Run($"INSERT INTO {table} VALUES (1,'north','jan',10),(2,'north','feb',5),(3,'south','jan',7),(4,'south','jan',3)");
+                body(table);
+            }
+            finally
+            {
+                Run($"DROP TABLE {table}");
+            }
+        }
+
+        private static string RowSql(string table)
+        {
+            return $"select id, region, amount from {table} where id >= @minId order by id;";
+        }
+
+        [Fact]
+        public void TestQuery_GivesFieldTypesAndFilteredRows()
+        {
+            WithRows(table =>
+            {
                 var provider = ProviderFactoryTests.Services().GetRequiredService<IFactory>().GetProvider(2);
-                string sql = $"select id, region, amount from {table} where id >= @minId order by id;";
+                string sql = RowSql(table);
 
                 // With minId 2, ids 2, 3 and 4 match, giving 3 rows. INT, VARCHAR and DECIMAL
                 // columns report INT32, STRING and DECIMAL.
@@ -39,6 +58,16 @@
                 Assert.Empty(test.Messages);
                 Assert.Equal(new[] { "id:INT32", "region:STRING", "amount:DECIMAL" }, test.QueryFields.Select(f => f.ColumnName + ":" + f.DataType));
                 Assert.Equal(3, test.QueryResult.Count());
+            });
+        }
+
+        [Fact]
+        public void RowMethods_FollowMinId()
+        {
+            WithRows(table =>
+            {
+                var provider = ProviderFactoryTests.Services().GetRequiredService<IFactory>().GetProvider(2);
+                string sql = RowSql(table);
 
                 // With minId 3, ids 3 and 4 remain. The id values come back as int, which the cast
                 // relies on.
@@ -54,23 +83,37 @@
                 // An empty Value gives all four rows, the same count the DefaultValue 1 would give
                 // with ids 1 to 4.
                 Assert.Equal(4, provider.PreviewData(ConnectionString, sql, MinId(""), 1).Count());
+            });
+        }
 
+        [Fact]
+        public void ChartMethods_GroupRowsAndFollowMinId()
+        {
+            WithRows(table =>
+            {
+                var provider = ProviderFactoryTests.Services().GetRequiredService<IFactory>().GetProvider(2);
                 string chartSql = $"select region, month, amount from {table}";
+                string filteredSql = chartSql + " where id >= @minId";
                 // Without filters, amounts are summed per region: north 10 + 5 = 15.00 and south 7
                 // + 3 = 10.00.
                 var single = provider.PresentationSimpleData(ConnectionString, chartSql, "region", "amount", new List<FilterValueDTO>(), 1);
                 Assert.Equal(new[] { "north:15.00", "south:10.00" }, single.Select(p => p.Name + ":" + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+                // With minId 4, only row 4 is summed: south is 3.00 and north has no point at all.
+                var filteredSingle = provider.PresentationSimpleData(ConnectionString, filteredSql, "region", "amount", MinId("4"), 1);
+                Assert.Equal(new[] { "south:3.00" }, filteredSingle.Select(p => p.Name + ":" + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
                 var multi = provider.PresentationMultiData(ConnectionString, chartSql, new[] { "region", "month" }, "amount", new List<FilterValueDTO>(), 1);
                 // Series are grouped by region, then month: north has feb 5 and jan 10; south has
                 // only jan, 7 + 3 = 10.00.
                 Assert.Equal(new[] { "north:feb=5.00,jan=10.00", "south:jan=10.00" },
                     multi.Select(s => s.Name + ":" + string.Join(",", s.Series.Select(p => p.Name + "=" + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-            }
-            finally
-            {
-                Run($"DROP TABLE {table}");
-            }
+
+                // With minId 2, row 1 is left out: north loses its jan point and south is unchanged.
+                var filteredMulti = provider.PresentationMultiData(ConnectionString, filteredSql, new[] { "region", "month" }, "amount", MinId("2"), 1);
+                Assert.Equal(new[] { "north:feb=5.00", "south:jan=10.00" },
+                    filteredMulti.Select(s => s.Name + ":" + string.Join(",", s.Series.Select(p => p.Name + "=" + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
+            });
         }
 
         [Fact]
